While a hero is casting a skill and the player holds both the main stick and that skill's stick, each stick's move events turn the hero toward its own angle. The facing swings between the two and never settles on the aimed direction. The held skill stick should decide the facing alone, while the main stick keeps its other effects on movement. The main stick must steer again once the skill stick is released, the skill ends, input is disabled, or the controller gets another character. With only one stick in use, nothing should change.

The trouble sits in the joystick-move handler. Once an event passes the earlier checks, the handler reads the rotate state and, if it is set, calls RotateMove with a Lerp toward ma.angle. The comment there says outright that rotation runs for skill sticks too, before the main-stick filter. So two sticks held together share one rotation, and nothing decides between them.

Some numbers make it concrete. Say the hero faces 0, the main stick points at 0, the skill stick at 90, and Time.deltaTime is 0.02, so the factor is about 0.63. With events alternating, the skill stick first brings the yaw to about 57 degrees, and the main stick then pulls it back to about 21. The next pair gives roughly 65 and 24. From there the hero keeps swinging between those two values and never reaches 90.

What the player sees depends on which event comes last in a frame, which is an accident of delivery order. A skill aimed with its own stick then probably goes off somewhere between the two angles. Changing the Lerp factor does not help: a larger one only makes the swing wider, and a smaller one makes both sticks sluggish.

The rule I want is ownership. An accepted skill stick takes the facing, and the main stick may not turn the hero while that ownership holds. A skill stick is the more specific input, because _CheckjoystickState accepts it only while the current FSM state is the one for its own skill's index. When that check passes, the player is aiming the skill that is actually running.

I store two integers: the joystickNum of the owner, with 0 meaning that no skill stick owns the facing, and the skill ID that stick sent. Zero is safe as the empty value because the file already treats stick 0 as the main stick. I copy the values and do not keep the JoystickMoveArgs, since event arguments in this code base probably come from a pool and may be reused after the handler returns.

A simpler idea is to ignore the main stick altogether whenever any skill state is active. I reject it because a player who casts without dragging the skill stick can steer with the main stick today, and that would disappear. Another idea is to remember when the last skill-stick event arrived and let ownership lapse after a short while. That needs an arbitrary timeout, and it goes wrong if a stick held still stops sending move events.

Ownership has to end reliably, otherwise the main stick loses its steering. The ordinary end is the move-end event. Today _OnJoystickMoveEnd returns at once for any nonzero joystickNum, which is right for MoveControl but loses the fact I now need. The skill-stick branch therefore releases the facing when its number matches the owner and then returns, still leaving MoveControl as it is.

The second end is the skill finishing while the stick is still held. From that moment _CheckjoystickState refuses that stick's events, so no skill-stick event will announce the change. I look for it on the main-stick side: when a main-stick event finds an owner, it asks whether the owner's skill is still running, and if not it releases the facing and turns the hero in that same event. This also covers a skill stick whose move-end never arrives, at least from the end of its skill onward.

That question is the one the tail of _CheckjoystickState already answers by fetching the FSM controller, looking up the skill model and comparing the state. I give that part its own method, _IsStickSkillRunning, and call it from both places, so accepting a skill stick and keeping its ownership can never follow different rules. The check for a skill stick gives the same answer as before.

The third end is input being disabled. The move-end handler ignores events while m_bEnableInput is false, so a skill stick released during that time would leave a stale owner behind. The branch that clears MoveControl on disable already exists for this very reason, so releasing the facing belongs beside it. If the stick is still held and its skill still running when input returns, its next accepted event simply takes the facing again.

The fourth end is a change of Context. HeroCreator obtains this controller through TPoolClass AutoCreate, so an instance can probably serve a second hero later. The setter already clears m_fsmcontroller so that a new character does not inherit the old one's controller, and ownership is the same sort of per-character state. Clearing it there should also cover disposal, provided that goes through the setter.

Only the turn is withheld from the main stick. When it does not own the facing I set bRotateState to false and let the handler run on, so the idle request and MoveControl happen as they do today. One consequence deserves a check in play: MoveControl is a plain flag with no angle, so a hero that may move during its skill presumably walks where it faces. It would then walk along the aimed direction, where today it weaves between two.

With the same inputs as before, the first skill event again gives about 57 degrees, but the main-stick event now leaves the yaw there. The second skill event reaches about 78 and the third about 85, so the hero converges on 90. When only one stick is used the results match today's: a main stick with no owner always may turn, and an accepted skill stick always may turn.

A test should put a main hero in the state for a skill's index, alternate events at 0 and 90, and assert that main-stick events leave the yaw alone while MoveControl still becomes true. It should then cover each way back to the main stick: a matching move-end, the FSM leaving the skill state with the stick still held, an input disable, and a new Context. I would add a move-end from a different skill stick, which must not release the owner, and a main-stick move-end, which must still clear MoveControl.

@@ -1,9 +1,11 @@
 /*
  * Turns level events into movement, rotation and summoner-skill requests for one hero character.
  * Setting Context detaches the four event handlers and attaches them again only for a hero on the
- * player's team. Joystick-move events turn the hero toward the stick angle. For the main stick
- * they also request the idle action and raise MoveControl, and move-end clears it. Input-control
- * events set m_bEnableInput and m_RotateEnable, which gate those handlers and rotation. The object
+ * player's team. Joystick-move events turn the hero toward the stick angle. A skill stick whose
+ * skill is running owns the facing while it is held, and the main stick does not turn the hero
+ * until that stick is released, the skill ends or input is disabled. Main-stick events also
+ * request the idle action and raise MoveControl, and move-end clears it. Input-control events
+ * set m_bEnableInput and m_RotateEnable, which gate those handlers and rotation. The object
  * is pooled, and Dispose resets Context and both flags before it is optionally recycled.
  */
 using System;
@@ -48,11 +50,21 @@
         /// </summary>
         private bool m_bEnableInput = true;
         /// <summary>
-        /// Passed to RotateMove on every accepted stick event. Only the four hero role IDs listed
-        /// in _OnInputControllEvent can have it turned off; every other hero is forced back to
-        /// true.
+        /// Passed to RotateMove whenever a stick event turns the hero. Only the four hero role IDs
+        /// listed in _OnInputControllEvent can have it turned off; every other hero is forced back
+        /// to true.
         /// </summary>
         private bool m_RotateEnable = true;
+        /// <summary>
+        /// joystickNum of the skill stick that owns the facing. 0 is the number of the main stick
+        /// and means that no skill stick owns it, so the main stick may turn the hero.
+        /// </summary>
+        private int m_FacingStick = 0;
+        /// <summary>
+        /// Skill ID sent by the stick in m_FacingStick. It is used to notice that the skill has
+        /// ended while its stick is still held. Meaningless while m_FacingStick is 0.
+        /// </summary>
+        private int m_FacingSkillID = 0;
         /// <summary>
         /// 技能控制
         /// </summary>
@@ -94,6 +106,9 @@
                     // Cleared so that the next skill-stick check fetches the FSM controller of the
                     // new character rather than the old one.
                     m_fsmcontroller = null;
+                    // A skill stick held for the old character must not keep the main stick from
+                    // turning the new one.
+                    _ReleaseFacing();
                     if (m_context != null)
                     {
                         // Characters on other teams, and non-hero role types, keep no listeners at
@@ -220,10 +235,18 @@
 
             bool bRotateState = false;
             m_context.GetState((FSMType)FSMStateType.FSMVariable_ActorCanRotateState, out bRotateState);
+            // Two sticks held together would pull the hero back and forth between their angles, so
+            // only the stick that has the facing may turn it. A main stick without the facing
+            // still goes on to the idle request and MoveControl below.
+            if (!_TakeFacing(ma.joysticktype, ma.joystickNum))
+            {
+                bRotateState = false;
+            }
+
             // Rotation runs for skill sticks too, before the main-stick filter below. With t =
-            // Time.deltaTime*10*π and deltaTime 0.02, t ≈ 0.63, so each event covers about 63% of
-            // the remaining turn toward ma.angle. Quaternion.Lerp clamps t at 1, so frames longer
-            // than about 0.032 s snap straight to the angle.
+            // Time.deltaTime*10*π and deltaTime 0.02, t ≈ 0.63, so each event that turns the hero
+            // covers about 63% of the remaining turn toward ma.angle. Quaternion.Lerp clamps t at
+            // 1, so frames longer than about 0.032 s snap straight to the angle.
             if (bRotateState)	
 		    {
                 m_context.RotateMove( 
@@ -272,6 +295,57 @@
             {   
                 return true;
             }
+            return _IsStickSkillRunning(skillid);
+        }
+
+        /// <summary>
+        /// Decides whether an accepted move event of the given stick may turn the hero. A skill
+        /// stick always may, and becomes the owner of the facing. The main stick may only while
+        /// no skill stick owns the facing, or when the skill of the owner is over.
+        /// </summary>
+        private bool _TakeFacing(int skillid, int stickIndex)
+        {
+            if (stickIndex != 0)
+            {
+                // _CheckjoystickState has accepted this stick, so its skill is the running one.
+                // It replaces any earlier owner, whose skill must have ended.
+                m_FacingStick = stickIndex;
+                m_FacingSkillID = skillid;
+                return true;
+            }
+
+            if (m_FacingStick == 0)
+            {
+                return true;
+            }
+
+            // Once its skill has ended, the events of the owner are refused before they get here,
+            // so the end of the skill has to be noticed on a main-stick event.
+            if (!_IsStickSkillRunning(m_FacingSkillID))
+            {
+                _ReleaseFacing();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the facing back to the main stick. The hero is not turned here; the next
+        /// main-stick event does that.
+        /// </summary>
+        private void _ReleaseFacing()
+        {
+            m_FacingStick = 0;
+            m_FacingSkillID = 0;
+        }
+
+        /// <summary>
+        /// True while the FSM is in the skill state that belongs to the given skill. Used both to
+        /// accept a skill stick and to decide whether it keeps the facing.
+        /// </summary>
+        private bool _IsStickSkillRunning(int skillid)
+        {
             if (m_fsmcontroller == null)
             {
                 m_fsmcontroller = Context.GetController<TCharactorFSMController<DynamicCharactor>>();
@@ -295,10 +369,21 @@
 		    }
 
             JoystickMoveArgs ma = param as JoystickMoveArgs;
+            if (ma == null)
+            {
+                return;
+            }
+
             // Only releasing the main stick stops movement; releasing a skill stick leaves
             // MoveControl as it is.
-            if (ma == null || ma.joystickNum!=0) //摇杆松开才重置状态
-            {
+            if (ma.joystickNum != 0) //摇杆松开才重置状态
+            {
+                // The facing goes back to the main stick only when its owner is released. Another
+                // skill stick that is let go meanwhile changes nothing.
+                if (ma.joystickNum == m_FacingStick)
+                {
+                    _ReleaseFacing();
+                }
                 return;
             }
 
@@ -464,8 +549,10 @@
             }
             if (!m_bEnableInput)
             {
-                // Disabling input also halts current movement, because the move-end handler
-                // ignores events while input is off.
+                // Disabling input also halts current movement and releases the facing, because the
+                // move-end handler ignores events while input is off. A skill stick that is still
+                // held afterwards takes the facing again with its next accepted event.
+                _ReleaseFacing();
                 m_context.MoveControl.Value = false;
             }
         }
